Adding a user-defined field means asking the service for a default field, filling it in and saving it, often followed by further saves of the field that comes back. Today neither reply helps with the next step, so each client unpacks the field and assembles the save message itself. Let both replies lead directly to a save request for the field they carry, leaving the wire format unchanged.

Both reply classes, CreateDefaultUserDefinedFieldInfoResponse and SaveUserDefinedFieldInfoResponse, do one thing with their payload: the constructor stores the UserDefinedFieldInfo reference in Response and passes the time zone to the base. Nothing on either type links that payload to the message that normally follows. A client that has just received a default field has to know which request type comes next, pull Response out and put it in the right argument position. After a save the same work comes round again, and there it is easy to resend an object held from before the call instead of the one the service returned.

I want each reply to offer a CreateSaveRequest method that takes a credentials header and a time-zone header and returns a SaveUserDefinedFieldInfoRequest built around its own Response. Credentials have to come from the caller, because the reply constructors accept only a time zone and the field and so have none to pass on. I could try to reuse the reply's time zone, but it goes straight to the base class, and how it can be read back would still have to be checked. Asking for both headers also lets the caller choose them for the new call. Another constructor on the request taking a reply would work too, but it would need one overload per reply type, and a literal null argument could become ambiguous between them. A method on the reply reads in the order the work happens.

Take a default reply whose Response is an object called info. Today the client writes new SaveUserDefinedFieldInfoRequest(credentials, timeZone, reply.Response). With the method it writes reply.CreateSaveRequest(credentials, timeZone) and gets a request holding the very same info reference. Changes made to info before or after that call therefore reach the save, which suits a client that fills in the default first. If Response is null, the request simply carries null, exactly as the handwritten form does. I prefer to document that rather than invent a new failure, since the constructors here store whatever they are given.

The wire contract must stay as it is. These types are message contracts, and WCF puts only members marked with message attributes into the message, so a plain public method adds no element to either reply. I leave the wrapper names, namespaces, fields and existing constructors alone, so code that builds or reads these messages today behaves as before.

A test should call the method on each reply type and check that the request's body is the same instance as Response, and that a null Response yields a request with a null body. It is also worth checking that the supplied headers arrive on the request, and that a serialized reply has no extra content.

@@ -51,6 +51,18 @@
         {
             this.Response = response;
         }
+
+        /// <summary>
+        /// Builds the request that saves the default field carried by this reply. The request holds
+        /// the same UserDefinedFieldInfo reference as Response, so values filled in on either side
+        /// are sent, and a null Response gives a request with a null body. A reply carries no
+        /// credentials, so the caller supplies both headers. This method is not part of the wire
+        /// contract.
+        /// </summary>
+        public SaveUserDefinedFieldInfoRequest CreateSaveRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
+        {
+            return new SaveUserDefinedFieldInfoRequest(soCredentials, timeZone, this.Response);
+        }
     }
 
     [System.ServiceModel.MessageContract(WrapperName = "SaveUserDefinedFieldInfo", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
@@ -100,5 +112,17 @@
         {
             this.Response = response;
         }
+
+        /// <summary>
+        /// Builds a request that saves the returned field again, so that further changes start from
+        /// what the service sent back and not from the object sent earlier. The request holds the
+        /// same UserDefinedFieldInfo reference as Response, and a null Response gives a request
+        /// with a null body. The caller supplies both headers. This method is not part of the wire
+        /// contract.
+        /// </summary>
+        public SaveUserDefinedFieldInfoRequest CreateSaveRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
+        {
+            return new SaveUserDefinedFieldInfoRequest(soCredentials, timeZone, this.Response);
+        }
     }
 }
